The call that fetches the items of a function request always asks for the same thing: the draft item view, plus creator and modifier data. A caller that needs only part of this, or needs the items through another view of the same item template, cannot say so and must take the full set. We want a caller to be able to choose, per fetch, which application view is used and which accompanying data comes along. Callers that pass only the request reference must keep getting exactly what they get today.

ExecuteCallAsync builds its query options from three fixed ingredients: the DataTemplate constant, the static _view string, and the literal combination of ServiceDataOptions.Creator and ServiceDataOptions.Modifier. The only thing an instance contributes is _functionRequestId. So the class describes one request shape, and the constructor gives no way to ask for anything else. A caller that shows just the items still asks the service for creator and modifier data, and since the definition is documented as not to be cached, it probably pays for that on every fetch.

The cause is where these values live. The view is a static field, shared by all instances, and the data options are written straight into the call. Both are really properties of a single fetch, just like the request reference, so I want them next to it as read-only instance fields. The template is different. The comment in ExecuteCallAsync says it is the same constant the class attribute names, and an attribute argument has to be a compile-time constant. If a caller could choose the template, the declared requirement and the actual call could drift apart, so DataTemplate stays fixed.

For the way in, I prefer a second constructor over settable properties. The existing comment in the constructor promises that every execution asks for the same request, and a property that can change between two executions would break that promise. A second definition class for a lighter fetch is another route, but it would repeat the whole class to vary two arguments, and each further combination would need yet another copy. The three-argument constructor does the assignments, and the one-argument constructor passes it the current view name and the current options, so there is one path through the class.

The new parameter takes a view name without its folder. Today the string is the application view folder followed by DraftFunctionRequestItemView, and callers should not have to know that prefix. I keep reading the folder once for the type, as the present static initialiser does, so the moment at which ApplicationInfo is consulted stays tied to the type rather than moving to each construction. Only the joining of folder and name happens per instance.

Take a folder value of "Views/" as an example. With only a reference, the present lines ask for "Views/DraftFunctionRequestItemView" with Creator and Modifier; the new lines give the same string and the same options, now by way of the two defaults. For a reference, the name "CompactItemView" and ServiceDataOptions.Creator, the present class has no constructor that accepts them. The new one asks for "Views/CompactItemView" with Creator alone, still under DraftFunctionRequestItemTemplate.

FunctionRequestRepository constructs the definition with just functionRequestId, and that keeps compiling and keeps its meaning. Two limits deserve to be plain in the parameter documentation. The view has to belong to the item template, because nothing here can check that pairing; a mismatch would probably surface only when the service handles the call. And a caller who leaves out creator or modifier data should not expect those details on the items. I also have to adjust the description at the top of the file, which states that creator and modifier data are always requested, and the constructor comment, which speaks only of the reference.

A test should pin the default first: constructed with a reference alone, the options handed to the service carry the draft item view and both Creator and Modifier. A second case should construct two definitions with different views and options and execute both, to show that neither influences the other now that the view is no longer shared. A third should execute one definition twice and see the same reference, view and options each time. How easily the options can be inspected depends on what CreateQueryOptions returns, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches the items of one function request as a collection, keyed by the request reference given
  * at construction. The class attributes declare that it needs the items operation on the radiology
- * service and the item data template. The call asks for that template and view, together with
- * creator and modifier data.
+ * service and the item data template. The call always asks for that template. Unless the caller
+ * chooses otherwise at construction, it uses the draft item view and fetches creator and modifier
+ * data along with the items.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -18,13 +19,21 @@
     internal class GetFunctionRequestItemsForFunctionRequestServiceCallDefinition : HasCollectionServiceCallDefinition<IRadiologyServiceAsync>
     {
         /// <summary>
-        /// This is built once for the type from the application view folder.
+        /// The application view folder, read once for the type. View names are appended to it.
         /// </summary>
-        private static string _view = ApplicationInfo.ApplicationViewFolder + "DraftFunctionRequestItemView";
+        private static readonly string _viewFolder = ApplicationInfo.ApplicationViewFolder;
 
         private const string DataTemplate = "DraftFunctionRequestItemTemplate";
 
+        private const string DefaultViewName = "DraftFunctionRequestItemView";
+
+        private const ServiceDataOptions DefaultDataOptions = ServiceDataOptions.Creator | ServiceDataOptions.Modifier;
+
         private readonly HiXObjectReference _functionRequestId;
+
+        private readonly string _view;
+
+        private readonly ServiceDataOptions _dataOptions;
 
         /// <summary>
         /// Specifies that the <see cref="ServiceCallDefinition"/> should not be cached.<br/>
@@ -44,17 +53,33 @@
         /// </summary>
         protected override string ResultClassId { get; } = "RONTGEN_RONTAAIH";
 
+        /// <summary>
+        /// Fetches the items with the draft item view, together with creator and modifier data.
+        /// </summary>
         public GetFunctionRequestItemsForFunctionRequestServiceCallDefinition(HiXObjectReference functionRequestId)
+            : this(functionRequestId, DefaultViewName, DefaultDataOptions)
         {
-            // The reference is kept read-only, so every execution asks for the same request.
+        }
+
+        /// <summary>
+        /// Fetches the items with a view and accompanying data chosen by the caller.
+        /// </summary>
+        /// <param name="functionRequestId">The function request whose items are fetched.</param>
+        /// <param name="viewName">Name, without folder, of an application view that belongs to the item template.</param>
+        /// <param name="dataOptions">The data to fetch along with the items; what is left out is not requested.</param>
+        public GetFunctionRequestItemsForFunctionRequestServiceCallDefinition(HiXObjectReference functionRequestId, string viewName, ServiceDataOptions dataOptions)
+        {
+            // All three are kept read-only, so every execution asks for the same data of the same request.
             _functionRequestId = functionRequestId;
+            _view = _viewFolder + viewName;
+            _dataOptions = dataOptions;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // DataTemplate is the same constant the class attribute names, so the call uses
             // exactly the template it declares a need for.
-            var options = CreateQueryOptions(context, DataTemplate, _view, ServiceDataOptions.Creator | ServiceDataOptions.Modifier);
+            var options = CreateQueryOptions(context, DataTemplate, _view, _dataOptions);
             return await GetService(context).GetFunctionRequestItemsForFunctionRequestAsync(_functionRequestId, options);
         }
     }
